Search scope tokens are recognised in any letter case, yet typing "IN:news" or "For:mail" finds nothing, and a scope that itself contains "in:", such as "in:berlin:north", is mangled before matching. Both tokens should match on exactly what follows the leading prefix, so correct searches return their results.

IsListItemMatch decides whether a token is a scope by lowercasing it and testing for "in:" or "for:", but it then takes the prefix off with Replace on the token as typed. The two steps disagree. Replace is case-sensitive, so an upper-case prefix passes the test and is never removed. Replace also removes every occurrence, so the same letters later in the token vanish too.

With "IN:news", the present lines search the item text for "IN:news", so a channel called "News" is rejected; under the new lines the scope is "news" and that channel matches. With "in:berlin:north", the present lines cut both occurrences and look for "berlnorth", whereas the new lines look for "berlin:north". The plain "in:news" gives "news" either way.

Lowercasing the token before Replace would cure the first fault and leave the second. I prefer to cut by length, and to let one small private helper both find the token and cut it, because detection and removal are what drifted apart. It returns null when no token carries the prefix, so the branches can test that result directly. That keeps a bare "in:" distinct: it yields an empty string, which still enters the branch and matches every channel or group text, as today. The prefix test becomes an ordinal comparison that ignores case, which for ordinary typed text accepts the same tokens as the lowercased test.

The order of the branches stays: "in:" is tried first and only for items with a channel or group, then "for:", which still acts only on items with an application. The helper is private, so the view code that picks this view model up from its DataContext is unaffected. Tests should pin upper and mixed case for both prefixes, a repeated prefix inside one token, a bare prefix, and two "in:" tokens, where the first one wins.

@@ -464,6 +464,16 @@
         #region Filtering Methods
 
         /// <summary>
+        /// Returns what follows the prefix in the first token that starts with it in any letter
+        /// case, or null if there is none. Only the leading prefix is cut off.
+        /// </summary>
+        private static string GetTokenScope(string[] tokens, string prefix)
+        {
+            string token = tokens.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            return token?.Substring(prefix.Length);
+        }
+
+        /// <summary>
         /// Decides whether an item matches the typed text, honoring the first in: or for: token.
         /// </summary>
         private bool IsListItemMatch(object item)
@@ -480,12 +490,13 @@
                 // "news in:sport".
                 string[] split = _textBoxValue.Split(' ');
 
-                if (split.Any(x => x.ToLowerInvariant().StartsWith("in:")) && (searchItem.ChannelGroup != null || searchItem.Channel != null))
+                string channelScope = GetTokenScope(split, "in:");
+                string applicationScope = GetTokenScope(split, "for:");
+
+                if (channelScope != null && (searchItem.ChannelGroup != null || searchItem.Channel != null))
                 {
                     // Only the first in: token counts. Once its prefix is removed, "in:news"
                     // matches any channel or group whose text contains "news", ignoring case.
-                    string channelScope = split.FirstOrDefault(x => x.ToLowerInvariant().StartsWith("in:")).Replace("in:", string.Empty);
-
                     bool isMatch = searchItem.Text.IndexOf(channelScope, StringComparison.OrdinalIgnoreCase) >= 0;
                     _noMaxResultsCount = true;
 
@@ -494,14 +505,12 @@
                     if (searchItem.ItemType == SearchItemType.Channel || searchItem.ItemType == SearchItemType.ChannelGroup)
                         return isMatch;
                 }
-                else if (split.Any(x => x.ToLowerInvariant().StartsWith("for:")))
+                else if (applicationScope != null)
                 {
                     // Reached only when the in: branch did not apply. Applications are matched
                     // against the text after the first for: token in the same way.
                     if (searchItem.Application != null)
                     {
-                        string applicationScope = split.FirstOrDefault(x => x.ToLowerInvariant().StartsWith("for:")).Replace("for:", string.Empty);
-
                         bool isMatch = searchItem.Text.IndexOf(applicationScope, StringComparison.OrdinalIgnoreCase) >= 0;
                         _noMaxResultsCount = true;
 
